When someone taps a meeting link whose meeting number or conference number is missing or not a usable number, or that has no PIN at all, the screen closes by itself and nothing explains why. A truncated link therefore looks like a broken app. Tell the user that the link cannot be opened, name every part that is missing or unreadable in words a participant understands, and suggest what to do next. The screen should stay until the user closes that message, and then finish as it does today. Links that work now must keep opening exactly as before.

The link screen turns three parameters into a bundle: `meetingId` and `conferenceId` go through `Int32.Parse`, and `pin` is taken as it stands. If a key is absent, the dictionary indexer throws `KeyNotFoundException`. If an id is not numeric, the parse throws `FormatException`, and if it is too large, `OverflowException`. All three handlers do the same thing: they call `Finish()` and return. Nothing in those handlers tells the user anything, so the screen appears and disappears without a word.

That silence is the real gap. Links are copied out of mails and chat messages, and a long query string is easy to cut off or wrap. The person holding such a link can do something about it, by copying it again or asking for a new one, but only if they learn that the link is at fault and not the app. The information exists at the moment of failure and is simply dropped.

Take a link that yields `meetingId` as "abc", `conferenceId` as "7" and no `pin`. Today the first parse throws `FormatException`, the matching handler calls `Finish()`, and that is all. With the change, the same exception leads to a notice titled "This meeting link cannot be opened", whose text says that the meeting number is not a valid number, that the PIN is missing, and that the user should copy the whole link again or ask the organizer for a new one.

A second case is an id that is numeric but too big, such as "3000000000" for `conferenceId` with the other two parts in order. That ends in the `OverflowException` handler today, again with a bare `Finish()`. Afterwards the notice holds one complaint, that the conference number is not a valid number, followed by the advice. For a participant the difference between letters and an oversized number has no use, so both get the same sentence.

The simplest version would be one fixed sentence per exception type. I decide against it because an exception only reveals the first fault. In the "abc" example above the user would repair the meeting number and then run into the missing PIN. Going over all the parts once the link has failed lets the notice list everything in one go.

Another route is to check the parameters before building the bundle and drop the handlers. I prefer to leave the verdict with `RequestBundle`. The handlers surround the whole call, so they also catch those three exception types if the address building or the bundle creation throws one, and removing them could turn a quiet exit into a crash. The new description runs only after a failure. If it finds no fault in the three parameters, the notice still appears with its title and the advice, which is a sensible fallback.

The description has to agree with the parser, otherwise it could blame a part that is fine. `Int32.TryParse` without extra arguments follows the same number rules as `Int32.Parse`, so an id the latter accepts is never called unreadable. For the PIN I only report an absent key. An empty PIN gets past the lookup in `RequestBundle` today, and whether it is acceptable is not this screen's decision, so the notice must not complain about it either.

Since the same three keys are now read in two places, I give them names and use those in `RequestBundle` as well. The strings keep their values, and the order of the lookups stays meeting, conference, PIN, so a complete link such as 12, 7 and a PIN of "1234" yields the same arguments as before and never reaches the notice.

For the presentation I want a dialog and not a toast. A toast fades after a moment, and a message that lists two or three faults needs time to be read. The activity is an `AppCompatActivity`, so the support library's `AlertDialog` fits its theme. The file imports both `Android.App` and `Android.Support.V7.App`, and each has a type of that name, so a using alias is needed to settle which one is meant.

Closing has to lead to exactly one outcome, `Finish()`. There are two ways for the user to close the notice: the OK button, or cancelling it with Back or a tap outside. I hook the button and the cancel event, and deliberately not the dismiss event. The activity also dismisses the dialog itself when it is destroyed, and a dismiss handler would then call `Finish()` during a recreation after a configuration change, which could close the fresh instance too. A plain dismiss does not raise cancel, so the two stay apart.

Destruction needs attention for a second reason. Until now the activity is gone right after a failure, but from now on it can sit there with an open window. If the system tears it down in that state, the dialog's window leaks. So `OnDestroy` dismisses the notice before calling the base method. A recreated instance probably receives the loader result again, reads the same link and shows the notice afresh, but that should be confirmed on a device, because it depends on how the loader behaves.

Two smaller guards belong to showing the notice. If the user has already backed out and the activity is finishing, adding a window would be wrong, so the method returns at once, and the activity ends anyway. If a notice is already up when another is requested, the earlier one is dismissed first, so two never stack and the field always refers to the one on screen.

The texts are a compromise. `RequestBundle` takes its title from `Strings`, so the app evidently has a home for texts, but this change is confined to the activity, so the new sentences sit here as English constants. They are kept together so that moving them later is easy. The button uses the platform's own OK text, which is already localized. The labels say "meeting number", "conference number" and "PIN", because parameter names mean nothing to a participant.

A test should pin down the message for a missing id, a non-numeric id, an id beyond the Int32 range, a missing PIN, and several faults together, including their order. It should also show that an empty PIN is not reported alongside another fault. On a device I would check that a faulty link keeps the screen open, that OK and Back both finish it, that destroying the activity with the notice open leaks no window, and that a good link still launches with no notice. The two comments that describe an immediate end, at the top of the file and inside the try block, have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Opens meeting links that reach the app through a browser intent. It waits for MvvmCross setup
  * through a loader, then reads meetingId, conferenceId and pin from the link, builds the
  * meeting-status address, and opens UniversalWebViewModel as a modal. The activity finishes once
- * that is launched, or straight away when a parameter is missing or not a valid integer. Whether
+ * that is launched. When a parameter is missing or not a valid integer, it shows a notice that
+ * names the faulty parts of the link, and finishes once the user has closed that notice. Whether
  * MvvmCross was already set up when the activity was created is passed along as appStarted. It
  * serves a fixed null view model and refuses any attempt to replace it.
  */
@@ -27,6 +28,8 @@
 using Events.Components.Util;
 using Events.Services.ServerConfig;
 using Events.Utils;
+// Android.App has a type of the same name; the support library's one matches AppCompatActivity.
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace Events.Android.Views
 {
@@ -72,6 +75,25 @@
         // Returned as both ViewModel and DataContext; setting either one throws.
         private readonly IMvxViewModel _viewModel = new MvxNullViewModel();
 
+        // Names of the link parameters that a meeting needs.
+        private const string MeetingIdKey = "meetingId";
+        private const string ConferenceIdKey = "conferenceId";
+        private const string PinKey = "pin";
+
+        // What the notice calls these parameters, in words that a participant knows.
+        private const string MeetingIdLabel = "meeting number";
+        private const string ConferenceIdLabel = "conference number";
+        private const string PinLabel = "PIN";
+
+        // Texts of the notice about a link that cannot be opened.
+        private const string LinkProblemTitle = "This meeting link cannot be opened";
+        private const string MissingPartFormat = "The {0} is missing.";
+        private const string UnreadableNumberFormat = "The {0} is not a valid number.";
+        private const string LinkProblemAdvice = "Please copy the whole link again or ask the organizer for a new one.";
+
+        // The notice that was shown last, or null when there is none to dismiss.
+        private AlertDialog _linkProblemDialog;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 		    _isAppStarted = MvxUtils.IsMvxInitialized;
@@ -128,6 +150,9 @@
 
 		protected override void OnDestroy()
 		{
+			// The notice must not outlive the activity that owns its window.
+			DismissLinkProblem();
+
 			base.OnDestroy();
 
             IMvxAndroidActivityLifetimeListener lifetime;
@@ -154,23 +179,23 @@
             IMvxBundle bundle;
             try
             {
-                // A missing key, a non-numeric id or an id outside the Int32 range ends the
-                // activity without navigating.
+                // A missing key, a non-numeric id or an id outside the Int32 range leads to a
+                // notice instead of navigation; the activity ends when the notice is closed.
                 bundle = RequestBundle(@params);
             }
             catch (KeyNotFoundException)
             {
-                Finish();
+                ShowLinkProblem(@params);
                 return;
             }
             catch (FormatException)
             {
-                Finish();
+                ShowLinkProblem(@params);
                 return;
             }
             catch (OverflowException)
             {
-                Finish();
+                ShowLinkProblem(@params);
                 return;
             }
 
@@ -196,9 +221,9 @@
 		// address is built from the default server settings.
 		private IMvxBundle RequestBundle(IDictionary<string, string> @params)
 		{
-            var meetingId = Int32.Parse(@params["meetingId"]);
-            var conferenceId = Int32.Parse(@params["conferenceId"]);
-            var pin = @params["pin"];
+            var meetingId = Int32.Parse(@params[MeetingIdKey]);
+            var conferenceId = Int32.Parse(@params[ConferenceIdKey]);
+            var pin = @params[PinKey];
 
 			var resource = new NetworkingUriComposer(ServerSettings.DefaultSettings).NotificationMeetingStatus(conferenceId, pin, meetingId);
 
@@ -213,6 +238,76 @@
                                                                               null);
 		}
 
+        // Tells the user which parts of the link are at fault. The activity finishes when the
+        // notice is confirmed or cancelled.
+        private void ShowLinkProblem(IDictionary<string, string> @params)
+        {
+            // An activity that is already on its way out cannot take another window.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            DismissLinkProblem();
+
+            _linkProblemDialog = new AlertDialog.Builder(this)
+                .SetTitle(LinkProblemTitle)
+                .SetMessage(DescribeLinkProblem(@params))
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => Finish())
+                .Create();
+
+            // Back or a tap outside cancels the notice. The dismiss event is left alone, because
+            // OnDestroy dismisses too and must not finish an activity that is being recreated.
+            _linkProblemDialog.CancelEvent += (sender, args) => Finish();
+            _linkProblemDialog.Show();
+        }
+
+        private void DismissLinkProblem()
+        {
+            if (_linkProblemDialog == null)
+            {
+                return;
+            }
+
+            _linkProblemDialog.Dismiss();
+            _linkProblemDialog = null;
+        }
+
+        // Lists every faulty part on a line of its own, followed by the advice. Only the advice
+        // remains when the parameters themselves are fine and something else failed.
+        private static string DescribeLinkProblem(IDictionary<string, string> @params)
+        {
+            var lines = new List<string>();
+
+            AddNumberProblem(lines, @params, MeetingIdKey, MeetingIdLabel);
+            AddNumberProblem(lines, @params, ConferenceIdKey, ConferenceIdLabel);
+
+            // RequestBundle takes any pin that is present, so only a missing one is reported.
+            if (!@params.ContainsKey(PinKey))
+            {
+                lines.Add(string.Format(MissingPartFormat, PinLabel));
+            }
+
+            lines.Add(LinkProblemAdvice);
+
+            return string.Join("\n", lines);
+        }
+
+        // Adds a line when the number is missing or would be refused by Int32.Parse.
+        private static void AddNumberProblem(ICollection<string> lines, IDictionary<string, string> @params, string key, string label)
+        {
+            string value;
+            int number;
+            if (!@params.TryGetValue(key, out value))
+            {
+                lines.Add(string.Format(MissingPartFormat, label));
+            }
+            else if (!Int32.TryParse(value, out number))
+            {
+                lines.Add(string.Format(UnreadableNumberFormat, label));
+            }
+        }
+
         // Closing the modal finishes this activity and then calls ResumeApp.
         public void Close()
         {
